A shell's PowerShell session cannot be restarted cleanly. If the shell is opened a second time, a new runspace is created while the old one stays open, keeps its state and still passes its debugger stops, breakpoint updates and availability changes to the editor as if they came from the current session. The execution-policy bypass is lost if it is chosen before the session opens, and on any later session. I want a proper way to restart a session in its apartment mode, with the old runspace closed and detached. The bypass should carry over to new sessions, and the editor should learn when the runspace it holds has been replaced.

Today SetApartmentStateAndOpen always builds a fresh runspace and assigns it to m_Runspace. It subscribes OnDebuggerStop, OnBreakpointUpdated and OnAvailabilityChanged to it and opens it on a helper thread, pumping ProcessLongTaskEvents while it waits. It never looks at what m_Runspace held before. A second call therefore leaves the first runspace open and undisposed, and the shell's three handlers stay attached to it. Only Dispose ever detaches them, and Dispose sees only the newest runspace.

Here is a concrete case. Call SetApartmentStateAndOpen(true) once and runspace A is open. Call it again and runspace B becomes m_Runspace. A is still open with all of its variables, functions and loaded modules. If something still runs in A and hits a breakpoint, the shell raises Runspace_DebuggerStop with itself as sender. The editor's debugger treats that as a stop in the current session and then works against B, because it goes through Runspace and GetRunspace. When the shell is disposed, only B is disposed and A leaks for the life of the process.

The execution-policy flag has a related gap. The IsIgnoreExecutionPolicy setter runs the bypass command only when m_Runspace is not null at the moment of setting. Setting it to true before the first open does nothing, and nothing at open time looks at the flag. A session opened after the flag was set therefore runs under the default policy, even though the property still reads true. The setter also fires on any non-null runspace, including one that is still opening or one whose open failed, and running a pipeline on such a runspace throws.

I want one clear lifecycle. Opening a shell that already has a runspace first lets the old one go. Its handlers are detached so no event of it reaches the shell. m_Runspace is cleared, the debugger is reported unavailable, and then the old runspace is disposed, which closes it and stops its pipelines. Only after that is the new runspace created, attached and opened. I also want a public restart that reopens in the apartment state of the last open, so callers need not remember the STA choice. I am calling it RestartSession and storing that choice in m_STAMode.

I keep this inside SetApartmentStateAndOpen rather than adding a separate close method that callers must pair with an open. Callers already call SetApartmentStateAndOpen to get a session. With the old runspace handled inside it, every existing caller becomes safe without change, and the restart is a thin wrapper. The restart refuses to work on a disposed shell. Restarting a shell the editor has already thrown away would silently create a runspace nobody disposes. That check belongs to the restart feature, not to a general guard.

Disposing the old runspace can take time, because closing waits for its pipelines to stop. The open already has the right pattern for slow work: a worker thread plus ProcessLongTaskEvents so the window keeps painting. I pull that pattern into a RunInBackground helper that returns whatever the action threw, and use it for both the open and the close of the old runspace. An error while closing the old runspace is logged with Logger.StaticLogError, as ScriptBlockUtil already does. That runspace is already detached and cleared from the shell, so failing the new open over it would only leave the user with no session. Errors from opening the new runspace are still rethrown as today.

The subscription code moves into AttachRunspace and DetachRunspace, so opening, reopening and Dispose all use one list of the three events. Dispose keeps its behaviour: it detaches and disposes the current runspace synchronously. I do not give Dispose the pumping wait. Pumping window messages inside a dispose path invites re-entrancy that is not there today.

Availability needs care. OnAvailabilityChanged computes Debugger_Availability from m_Runspace and raises Debugger_AvailabilityChanged only when the value differs from m_LastAvailability. I split the body into RaiseAvailabilityChanged and keep its semantics exactly, including that m_LastAvailability moves only while someone is subscribed. That lets me call it after clearing m_Runspace, so subscribers see false while the old session goes away, and again after the new one opens, so they see true. The change detection makes the extra calls harmless when the value has not moved. There is still a window where the old runspace could be mid-raise when the handler is removed. So OnAvailabilityChanged ignores a sender that is a Runspace other than m_Runspace. A runspace raises that event with itself as sender. I keep m_Runspace assigned before Open, as today, so the new runspace's own events during opening are still honoured.

The editor holds runspace references. The editor's Main reads shell.Runspace to get the prompt from the debugger manager, and the breakpoint manager runs commands on GetRunspace(). After a reopen those references point at a disposed runspace. So I add a RunspaceReplaced event carrying the new runspace. It is raised whenever an open replaces an earlier runspace, whether or not the new open succeeds, because the old reference is dead either way. I do not add it to IShellPart, so other implementers of that interface are unaffected. Subscribing is opt-in, and the debugger and breakpoint code should probably move to it, but that is their own follow-up.

When the open fails, I keep today's outcome: the runspace that failed stays in m_Runspace, still attached, and the exception is thrown. Code that reads shell.Runspace after a failed open gets a broken runspace as before rather than a new null. The next open or restart then replaces it through the normal path.

The execution policy gets a private constant for the bypass command, used in two places. The setter now runs it only when the runspace is actually Opened. After a successful open, the bypass is applied whenever IsIgnoreExecutionPolicy is true, so setting the flag early now takes effect. Failures there are logged rather than thrown, because a machine-level policy override should not make the whole session unusable. The setter still throws as before when run by hand on an open session. Setting the flag to false still does not take back a bypass already given to an open session; the property's comment now says that. That comment and the class summary are rewritten to describe the new lifecycle.

A second example shows the flag. Set IsIgnoreExecutionPolicy to true on a fresh shell, then call SetApartmentStateAndOpen(false). Today the setter finds m_Runspace null and does nothing, the open ignores the flag, and Get-ExecutionPolicy -Scope Process in that session reports Undefined. Afterwards the open runs the bypass once the runspace is open, and that query reports Bypass. A restart repeats this for the new session.

One edge case still needs checking: restarting while the old session is stopped at a breakpoint. Disposing the old runspace has to stop a pipeline that is parked in the debugger's stop handling. Whether that returns depends on how the editor's stop handler waits, probably in a loop that keeps the UI alive. The pumping in RunInBackground at least keeps the UI responsive while it does. The host object is shared by successive runspaces because m_Host is readonly. Whether the host keeps state from the old runspace, such as a pushed remote runspace, should also be checked.

Tests should pin down these cases. Two opens leave the first runspace closed, and a DebuggerStop or BreakpointUpdated from the first no longer reaches the shell's events. RunspaceReplaced fires on the second open with the new runspace and not on the first. The apartment state after a restart matches the last open. The bypass is in effect after an open when the flag was set beforehand. Debugger_AvailabilityChanged goes false and back to true across a restart for a subscriber. Restarting a disposed shell throws ObjectDisposedException.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The PowerShell session of a run: a runspace on the shell's host, opened by
-    /// SetApartmentStateAndOpen, with its debugger events passed on.
+    /// SetApartmentStateAndOpen and opened again, in place of the old one, by a later call or
+    /// by RestartSession. Only the debugger events of the current runspace are passed on.
     /// </summary>
     public partial class MonadShell : IShellPart, IHostPart
     {
@@ -40,6 +41,9 @@
         private Runspace m_Runspace;
         private bool m_IgnoreExecutionPolicy;
         private bool m_Disposed;
+        private bool m_STAMode;
+
+        private const string BypassExecutionPolicyCommand = "Set-ExecutionPolicy -ExecutionPolicy Bypass -Scope Process -Force";
         protected SettingsManager m_Settings;
 
         public event EventHandler<DebuggerStopEventArgs> Runspace_DebuggerStop;
@@ -47,6 +51,13 @@
         public event EventHandler<TypedEventArgs<bool>> Debugger_AvailabilityChanged;
 
         /// <summary>
+        /// Raised when an open has replaced the shell's earlier runspace (also when the new one
+        /// failed to open); the argument is the new runspace. What was taken from the old one
+        /// (Runspace, GetRunspace, PSExecutionContext) is disposed and must be read again.
+        /// </summary>
+        public event EventHandler<TypedEventArgs<Runspace>> RunspaceReplaced;
+
+        /// <summary>
         /// A shell whose runspace has no host of its own.
         /// </summary>
         public MonadShell(MonadHostCallback callback)
@@ -82,6 +93,10 @@
         {
         }
 
+        /// <summary>
+        /// The shell's current runspace: null before the first open and while an open lets the
+        /// old runspace go; another object after each reopening (see RunspaceReplaced).
+        /// </summary>
         public Runspace Runspace
         {
             get { return m_Runspace; }
@@ -112,7 +127,10 @@
         }
 
         /// <summary>
-        /// Set true to run scripts whatever the execution policy (for this session only).
+        /// Set true to run scripts whatever the execution policy (in the process scope of the
+        /// shell's sessions only). The bypass is given at once to an open session and to every
+        /// session the shell opens while this stays true; setting it false does not take the
+        /// bypass back from a session that already has it.
         /// </summary>
         public bool IsIgnoreExecutionPolicy
         {
@@ -120,42 +138,121 @@
             set
             {
                 m_IgnoreExecutionPolicy = value;
-                if (value && m_Runspace != null)
-                {
-                    m_Runspace.ExecuteCommand("Set-ExecutionPolicy -ExecutionPolicy Bypass -Scope Process -Force");
-                }
-            }
-        }
-
+                if (value && m_Runspace != null && m_Runspace.RunspaceStateInfo.State == RunspaceState.Opened)
+                {
+                    m_Runspace.ExecuteCommand(BypassExecutionPolicyCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the shell's session: a new runspace on the shell's host, in the STA apartment
+        /// state when enableSTAMode, else MTA. A runspace the shell already has is let go first:
+        /// its events stop reaching the shell, the debugger is reported unavailable, and it is
+        /// disposed (which stops what runs in it). Once the new runspace is open it gets the
+        /// execution policy bypass when IsIgnoreExecutionPolicy is set, and RunspaceReplaced is
+        /// raised if an old runspace was let go. Throws what opening threw; the runspace that
+        /// failed to open stays the shell's until the next open.
+        /// </summary>
         public void SetApartmentStateAndOpen(bool enableSTAMode)
         {
-            m_Runspace = m_Host == null ? RunspaceFactory.CreateRunspace() : RunspaceFactory.CreateRunspace(m_Host);
-            m_Runspace.ApartmentState = enableSTAMode ? ApartmentState.STA : ApartmentState.MTA;
-            m_Runspace.Debugger.DebuggerStop += OnDebuggerStop;
-            m_Runspace.Debugger.BreakpointUpdated += OnBreakpointUpdated;
-            m_Runspace.AvailabilityChanged += OnAvailabilityChanged;
-
+            m_STAMode = enableSTAMode;
+            Runspace previous = m_Runspace;
+            if (previous != null)
+            {
+                m_Runspace = null;
+                DetachRunspace(previous);
+                RaiseAvailabilityChanged();
+                Exception closeError = RunInBackground(previous.Dispose);
+                if (closeError != null)
+                {
+                    Logger.StaticLogError(closeError);
+                }
+            }
+
+            Runspace runspace = m_Host == null ? RunspaceFactory.CreateRunspace() : RunspaceFactory.CreateRunspace(m_Host);
+            runspace.ApartmentState = enableSTAMode ? ApartmentState.STA : ApartmentState.MTA;
+            AttachRunspace(runspace);
+            m_Runspace = runspace;
+
+            Exception error = RunInBackground(runspace.Open);
+            if (error == null && m_IgnoreExecutionPolicy)
+            {
+                try
+                {
+                    runspace.ExecuteCommand(BypassExecutionPolicyCommand);
+                }
+                catch (Exception ex)
+                {
+                    Logger.StaticLogError(ex);
+                }
+            }
+            RaiseAvailabilityChanged();
+            if (previous != null)
+            {
+                EventHandler<TypedEventArgs<Runspace>> handler = RunspaceReplaced;
+                if (handler != null)
+                {
+                    handler(this, new TypedEventArgs<Runspace>(runspace));
+                }
+            }
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Opens the shell's session again, in the apartment state of its last open (MTA if it
+        /// was never opened): the way out of a session that hangs or holds unwanted state.
+        /// </summary>
+        public void RestartSession()
+        {
+            if (m_Disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            SetApartmentStateAndOpen(m_STAMode);
+        }
+
+        private void AttachRunspace(Runspace runspace)
+        {
+            runspace.Debugger.DebuggerStop += OnDebuggerStop;
+            runspace.Debugger.BreakpointUpdated += OnBreakpointUpdated;
+            runspace.AvailabilityChanged += OnAvailabilityChanged;
+        }
+
+        private void DetachRunspace(Runspace runspace)
+        {
+            runspace.Debugger.DebuggerStop -= OnDebuggerStop;
+            runspace.Debugger.BreakpointUpdated -= OnBreakpointUpdated;
+            runspace.AvailabilityChanged -= OnAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Runs the action on a thread of its own and waits for it, calling ProcessLongTaskEvents
+        /// meanwhile; returns what the action threw, else null.
+        /// </summary>
+        private Exception RunInBackground(Action action)
+        {
             Exception error = null;
-            Thread opener = new Thread(() =>
+            Thread worker = new Thread(() =>
             {
                 try
                 {
-                    m_Runspace.Open();
+                    action();
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                 }
             });
-            opener.Start();
-            while (!opener.Join(20))
+            worker.Start();
+            while (!worker.Join(20))
             {
                 ProcessLongTaskEvents();
             }
-            if (error != null)
-            {
-                throw error;
-            }
+            return error;
         }
 
         private void OnDebuggerStop(object sender, DebuggerStopEventArgs e)
@@ -177,6 +274,16 @@
         }
 
         private void OnAvailabilityChanged(object sender, RunspaceAvailabilityEventArgs e)
+        {
+            if (sender is Runspace && sender != m_Runspace)
+            {
+                // Raised by a runspace the shell has let go, before its handler was removed.
+                return;
+            }
+            RaiseAvailabilityChanged();
+        }
+
+        private void RaiseAvailabilityChanged()
         {
             bool available = Debugger_Availability;
             EventHandler<TypedEventArgs<bool>> handler = Debugger_AvailabilityChanged;
@@ -221,9 +328,7 @@
                 m_Disposed = true;
                 if (m_Runspace != null)
                 {
-                    m_Runspace.Debugger.DebuggerStop -= OnDebuggerStop;
-                    m_Runspace.Debugger.BreakpointUpdated -= OnBreakpointUpdated;
-                    m_Runspace.AvailabilityChanged -= OnAvailabilityChanged;
+                    DetachRunspace(m_Runspace);
                     m_Runspace.Dispose();
                 }
             }
